Holding a direction in a menu moves the selection one step only. The manager reports an action solely on the frame it is pressed, so a long list needs one press per entry. We want a way to ask, for any player, whether an action fires now, where holding it keeps firing at a steady pace after a short, adjustable delay. It must work while the game is paused and respect the input lock. A button held through a lock or carried in from another screen must not start scrolling. The existing press check must behave exactly as today.

GetActionDownAnyPlayer is the only per-action question a caller can ask here, and it rests on GetButtonDown. That is true for the single frame in which a player presses the button. Someone who holds the button gets one true and then false for as long as the finger stays down. For a confirm button that is right; for moving through a list it is tiresome.

The need is concrete in this program. The menu module asks for UIDown, UIUp, UIRight and UILeft through GetActionDownAnyPlayer in an else-if chain, and each true moves the selection by one step or one row. A timer in that module would solve it for one screen only, and the next screen with a list would need its own copy. The manager already owns the any-player scan and the input lock, so the pacing belongs here.

The tempting shortcut is to make GetActionDownAnyPlayer itself repeat. I rule that out. The team screen asks it for LB and the menu manager for RT, and code like that probably expects one true per press. A held button would suddenly trigger such actions several times a second. So the repeating answer becomes a separate question, GetActionRepeatAnyPlayer, and screens choose it where it makes sense. The old method keeps its signature, its lock check and its scan; the scan only moves into a private helper that both methods share.

The pacing needs two numbers: how long to hold before the first repeat, and how far apart the repeats are. I make them public fields, m_fRepeatDelay at 0.4 and m_fRepeatInterval at 0.1, so they can be tuned like the movement amounts next to them. Both are measured on Time.unscaledTime. The lock already runs on unscaled time so that a time scale of zero does not stretch it, and a pause menu is precisely where a list gets scrolled at time scale zero.

Take a player who presses UIDown at 10.0 seconds and lets go at 10.75. Today the answer is true once, at 10.0, and the selection moves one entry. With the repeating question it is true at 10.0, then at about 10.4, 10.5, 10.6 and 10.7, so five entries. Each repeat lands on the first frame at or after its due time, and the next one is counted from there. After a long hitch the player therefore gets one step and not a burst of overdue ones.

State is needed per action, because UIDown and UIRight can be held together with different due times. A dictionary keyed by action name holds a small HeldAction object for each. Tracking per player as well would let two people holding the same direction fire twice as fast, which nobody wants from a shared menu. One clock per action, with held meaning held by any player, matches how the press check already treats players. A fresh press by a second player still counts as a step and restarts the delay.

GetButtonDown gives every caller in a frame the same answer, and the repeating question should do so too. If the first caller simply moved the due time forward, a second caller in the same frame would get false. Remembering the frame in which a repeat last fired closes that hole: any further call in that frame returns true again. On the press frame itself nothing extra is needed, since GetButtonDown stays true for all callers.

The subtle part is when a repeat may begin. I let only a press that the method itself sees arm it. If a player holds UIDown while a menu opens, the first question finds the button held but not freshly pressed, so it stays false until the button is released and pressed again. The alternative, treating any held button as started, would make a new screen scroll because of input meant for the previous one.

That leaves a repeat that was armed on one screen and then forgotten when the screen closed. Update can handle this, since it already runs each frame to refresh USING_GAMEPAD. It disarms an action that no player holds any longer, and one that nobody has asked about for more than a few frames. I first consider disarming after a single unasked frame, but the else-if chain in the menu module breaks that: whenever the UIDown branch is true, UIRight is not asked at all in that frame. A limit of five frames, MAX_UNASKED_FRAMES, absorbs those gaps and still ends a repeat quickly once a menu is gone.

Counting frames there, and not seconds, is deliberate. A single slow frame would pass a short time limit and end the repeat, and whether it did would depend on whether the caller or the manager runs first in that frame. The release check has a similar ordering question, so the method tests the held state itself as well and does not rely on Update having run already. Otherwise a caller that runs earlier could get one last true on the frame of release.

The lock needs two things. While inputs are locked the method returns false before it touches any state, so a press made during the lock arms nothing. And LockInputs forgets whatever is already armed, for permanent and timed locks alike. Without that, a very short timed lock could fall between two questions and a running repeat would carry straight on. Say UIDown is held from 10.0 and LockInputs(1f) comes at 10.45: the repeats stop there, and after 11.45 the held button stays silent until a new press. GetActionDownAnyPlayer gives false there too, as no new press has happened. UnlockInputs needs nothing, because no state builds up during a lock.

I leave out a switch for ignoring the lock. With one, a caller that bypasses the lock would arm an action that a lock-respecting caller then sees repeating as soon as the lock ends, and keeping the two apart would take a second set of state. Nothing today asks for it. The cost of the rest is small: Update scans the players only for armed actions, and the dictionary grows no larger than the number of distinct action names asked for.

Tests should pin down the press frame, the silence before the delay, the steady interval, and two calls in one frame agreeing. They should also cover a time scale of zero, a button held since before the first question, a lock taken during a repeat, and an action left unasked for one frame against one left unasked for more than five. One more should hold a button across many frames and check that GetActionDownAnyPlayer is still true only once. Moving the menus over to the new question is a separate step; until then they behave as they do now.

@@ -2,14 +2,22 @@
  * Wraps Rewired input queries for the game. Each frame it records in the static USING_GAMEPAD
  * whether a joystick was the last active controller. Button checks look across all players, and
  * GetActionDownAnyPlayer also honours an input lock that is either permanent or timed on unscaled
- * time, so a time scale of zero does not stretch it.
+ * time, so a time scale of zero does not stretch it. GetActionRepeatAnyPlayer honours the same lock
+ * and keeps firing while an action is held, paced on unscaled time as well.
  */
 using Rewired;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RewiredManager : SceneSingleton<RewiredManager>
 {
     public static bool USING_GAMEPAD;
+
+    /// <summary>
+    /// Unscaled seconds an action is held before it first repeats, and between later repeats.
+    /// </summary>
+    public float m_fRepeatDelay = 0.4f;
+    public float m_fRepeatInterval = 0.1f;
 
     /// <summary>
     /// Multipliers handed to getControllerCursorMovement by callers; the string fields name the
@@ -26,6 +34,21 @@
     private float m_fLockedUntil = -1f;
     private bool m_bLockedForever;
 
+    /// <summary>
+    /// Frames a caller may skip asking, as an else-if chain does, before a running repeat ends.
+    /// </summary>
+    private const int MAX_UNASKED_FRAMES = 5;
+
+    private class HeldAction
+    {
+        public bool m_bArmed;
+        public float m_fNextRepeat;
+        public int m_iAskedFrame;
+        public int m_iFiredFrame = -1;
+    }
+
+    private readonly Dictionary<string, HeldAction> m_dHeldActions = new Dictionary<string, HeldAction>();
+
     public bool AreInputsLocked
     {
         get { return m_bLockedForever || Time.unscaledTime < m_fLockedUntil; }
@@ -33,10 +56,12 @@
 
     /// <summary>
     /// A negative duration, the default, locks until UnlockInputs. A timed lock only ever extends:
-    /// locked until 5 seconds, a call at 2 seconds with 1 second keeps 5.
+    /// locked until 5 seconds, a call at 2 seconds with 1 second keeps 5. Either kind ends all
+    /// running repeats.
     /// </summary>
     public void LockInputs(float _fDuration = -1f)
     {
+        m_dHeldActions.Clear();
         if (_fDuration < 0f)
         {
             m_bLockedForever = true;
@@ -59,6 +84,14 @@
     private void Update()
     {
         USING_GAMEPAD = ReInput.controllers.GetLastActiveControllerType() == ControllerType.Joystick;
+        foreach (KeyValuePair<string, HeldAction> l_oPair in m_dHeldActions)
+        {
+            HeldAction l_oHeld = l_oPair.Value;
+            if (l_oHeld.m_bArmed && (Time.frameCount - l_oHeld.m_iAskedFrame > MAX_UNASKED_FRAMES || !isActionHeldAnyPlayer(l_oPair.Key)))
+            {
+                l_oHeld.m_bArmed = false;
+            }
+        }
     }
 
     public bool GetActionDownAnyPlayer(string _sAction, bool _bIgnoreLock = false)
@@ -67,6 +100,49 @@
         {
             return false;
         }
+        return isActionDownAnyPlayer(_sAction);
+    }
+
+    /// <summary>
+    /// True on the press and, while any player keeps holding, again after m_fRepeatDelay and then
+    /// every m_fRepeatInterval. Only a press seen here starts a repeat, so a button held through a
+    /// lock or into a new menu stays quiet until it is pressed again.
+    /// </summary>
+    public bool GetActionRepeatAnyPlayer(string _sAction)
+    {
+        if (AreInputsLocked)
+        {
+            return false;
+        }
+        HeldAction l_oHeld;
+        if (!m_dHeldActions.TryGetValue(_sAction, out l_oHeld))
+        {
+            l_oHeld = new HeldAction();
+            m_dHeldActions.Add(_sAction, l_oHeld);
+        }
+        l_oHeld.m_iAskedFrame = Time.frameCount;
+        if (isActionDownAnyPlayer(_sAction))
+        {
+            l_oHeld.m_bArmed = true;
+            l_oHeld.m_fNextRepeat = Time.unscaledTime + m_fRepeatDelay;
+            return true;
+        }
+        // Every caller in the frame of a repeat gets the same answer.
+        if (l_oHeld.m_iFiredFrame == Time.frameCount)
+        {
+            return true;
+        }
+        if (!l_oHeld.m_bArmed || Time.unscaledTime < l_oHeld.m_fNextRepeat || !isActionHeldAnyPlayer(_sAction))
+        {
+            return false;
+        }
+        l_oHeld.m_iFiredFrame = Time.frameCount;
+        l_oHeld.m_fNextRepeat = Time.unscaledTime + m_fRepeatInterval;
+        return true;
+    }
+
+    private bool isActionDownAnyPlayer(string _sAction)
+    {
         foreach (Player l_oPlayer in ReInput.players.GetPlayers())
         {
             if (l_oPlayer.GetButtonDown(_sAction))
@@ -93,6 +169,18 @@
         return Input.anyKeyDown;
     }
 
+    private bool isActionHeldAnyPlayer(string _sAction)
+    {
+        foreach (Player l_oPlayer in ReInput.players.GetPlayers())
+        {
+            if (l_oPlayer.GetButton(_sAction))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public bool anyKeyHeld()
     {
         foreach (Player l_oPlayer in ReInput.players.GetPlayers())
